Locked menu buttons always list every open condition, including ones the player has already met, so the label doesn't show what is still missing. Let a button be set up to show only its unmet conditions, kept current as progress changes. Existing buttons must look the same.

The loop that builds the label walks m_lstConditions and attaches every conditionText, never asking whether that condition is already satisfied. The lock itself is re-evaluated in OnPlayerLevel and OnStageProgress, but neither handler touches the label. A player who has met one of two requirements therefore still reads both, with no hint about which one holds the button shut.

I want this as a serialized bool on the component, off by default, because whether a label should shrink is a layout decision for each button. Components already saved in scenes and prefabs have no value for the field, so they load as false and keep the full list. Filtering belongs in the loop, using IsEnoughCondition with the stored level and stage, since that answers for one condition at a time. UpdateCondition would be the wrong test: it gives one answer for the whole button, and a subclass can override it. The comment saying all texts are combined has to change too, as it no longer holds with the option on.

Filtering alone would leave a stale label, so both progress handlers must rebuild the text once m_bInitialized is true. I keep that behind the option: with it off, the text does not depend on progress and rebuilding it would be wasted work. UIButtonConquest overrides OnStageProgress but calls the base version, so it gets the refresh as well. Any other subclass that overrides a handler probably does the same, which is worth checking before the option is switched on there.

Take two conditions whose texts are "Lv 10" and "Stage 30", with the first met and the second not. Today the label reads "Lv 10, Stage 30", assuming Attach only puts the separator between non-empty parts. With the option on it reads "Stage 30", and once the stage condition is met too, the next OnStageProgress leaves it empty. A test should pin those two results, the unchanged full text with the option off, and the case where the first condition is skipped, so that no leading separator appears.

@@ -75,6 +75,8 @@
 	{
 		[SerializeField] private GameObject	m_objLock;
 		[SerializeField] private Text		m_txtOpenCondition;
+		// When set, the condition text lists only the conditions that are not met yet.
+		[SerializeField] private bool		m_bOnlyUnmetText = false;
 
 		protected bool			m_bInitialized;
 
@@ -134,7 +136,13 @@
 
 			var enumerator = m_lstConditions.GetEnumerator();
 			while( enumerator.MoveNext() == true ) {
-				// The texts of all conditions are combined through Attach with a ", " separator.
+				if( m_bOnlyUnmetText == true
+					&& enumerator.Current.IsEnoughCondition( m_iPlayerLevel, m_iStageProgress ) == true ) {
+					continue;
+				}
+
+				// The texts of the listed conditions are combined through Attach with a ", "
+				// separator.
 				txtResult = txtResult.Attach( enumerator.Current.conditionText, ", " );
 			}
 
@@ -165,6 +173,10 @@
 
 			if( m_bInitialized == true ) {
 				SetOpen( UpdateCondition() );
+
+				if( m_bOnlyUnmetText == true ) {
+					UpdateConditionText();
+				}
 			}
 		}
 
@@ -174,6 +186,10 @@
 
 			if( m_bInitialized == true ) {
 				SetOpen( UpdateCondition() );
+
+				if( m_bOnlyUnmetText == true ) {
+					UpdateConditionText();
+				}
 			}
 		}
 
